Reading a serialized dictionary back from XML breaks on several inputs that are still reasonable, and the errors it gives are hard to act on. A wrapper that holds only a comment, or only whitespace when the reader reports it, fails with "item not found" instead of giving an empty dictionary. An empty value element such as `<value/>` makes the value serializer read past it and fail. An empty key, a nil key or a repeated key ends in a generic exception that says nothing about where the problem is. The reader should accept the harmless cases and reject the bad ones with a clear, positioned XmlException.

ReadXml records whether the wrapper element is empty, steps past its start tag with reader.Read(), and then loops while the current node is not an EndElement. The loop depends on the reader sitting on either an item start tag or the wrapper's end tag. Between items this holds, because each pass ends with MoveToContent. Right after the first Read() nothing makes it hold. If the next node is a comment, or a whitespace node from a reader that does not ignore whitespace, the loop condition is true and the loop starts. ReadStartElement("item") then moves to content, lands on the wrapper's end tag and throws.

So `<Dictionary><!-- none --></Dictionary>` fails today with an XmlException saying the element 'item' was not found, even though it plainly describes an empty dictionary. The fix is a single MoveToContent straight after the early return for an empty wrapper. The reader then sits on the first item or on the end tag, and the loop condition means what its comment says. With that call the same input skips the loop, ReadEndElement consumes the end tag, and the result is an empty dictionary. The new call costs nothing when the next node is already an element.

The key and value elements have a related problem. ReadStartElement("key") on an empty element like `<key/>` reads past the whole element, because an empty element has no end tag. The key serializer then starts on whatever follows, usually the value element. It fails with an InvalidOperationException about an unexpected `<value>`, which points the reader of the error at the wrong element. `<value/>` fails the same way: the value serializer starts on the item's end tag. WriteXml never writes either form, because XmlSerializer always writes a root element for the object, with xsi:nil for a null reference. Hand-edited files or other producers can still contain them.

The two cases need different answers. An empty value has a sensible meaning, default(TValue). That is null for the translation DTOs this class mostly carries, and the dictionary can store it without complaint. So an empty `<value/>` is read as default(TValue). I check reader.IsStartElement("value") && reader.IsEmptyElement, and if it matches I only Read() past the element. Otherwise the existing ReadStartElement, Deserialize, ReadEndElement sequence runs as before. IsStartElement moves to content first, so whitespace before the element does not matter. For a non-empty value the result is the same as today.

An empty key has no good meaning. For the int keys of the nested attributes dictionaries, default(TKey) would quietly become 0 and could collide with a real entry. For string keys it would be null, which Dictionary refuses. So an empty `<key/>` is rejected. A key whose serialized form is nil, for example a string with xsi:nil="true", deserializes to null. Today Add then throws ArgumentNullException; I check `key == null` after the key element and report it instead. For value-type keys the comparison is always false, so they pass as they do now.

Repeated keys are already rejected, and the old comment says Add throws in that case. The ArgumentException from Add, though, names neither the key nor where it appears. I check ContainsKey(key) before Add and throw with the key in the message. The outcome is the same for callers: the load fails. The error now says which key repeats and where.

To report where, I add a small private static helper, CreateException. It reads IXmlLineInfo from the reader when the reader provides it and builds XmlException(message, null, line, position), or a plain XmlException otherwise. IXmlLineInfo is in System.Xml, which the file already imports, so no import changes. I considered moving the key and value reading into one generic helper, but the two differ in the one place that matters, empty means reject versus empty means default. Inline code keeps that difference obvious.

The change a caller could notice is the exception type. A nil key or a repeated key now raises XmlException where it used to raise ArgumentNullException or ArgumentException. An empty key or an empty value no longer fails deep inside the nested serializer. Empty values now load as default. When ReadXml runs under an XmlSerializer, as it probably does for the DTO properties that hold these dictionaries, the serializer wraps all of these in an InvalidOperationException anyway. The wrapped inner exception becomes the more useful one. WriteXml and the element names stay as they are, so saved documents read exactly as before. I extend the header comment to say which deviations ReadXml accepts, and I replace the comment about Add throwing.

A second example: for a SerializableDictionary<string, TranslationForCreationDto>, the item `<item><key><string>pl_PL</string></key><value/></item>` currently fails because the value serializer meets `</item>`. With the change it yields an entry "pl_PL" with a null value. ReadEndElement then consumes `</item>`, because it moves to content itself before checking for the end tag. Two items both keyed `<int>3</int>` in an attributes dictionary now fail with an XmlException naming key '3' and, from a line-aware reader, the position of the second item.

Tests should check that a wrapper holding only a comment, and one holding only whitespace under a whitespace-preserving reader, both give empty dictionaries and leave the reader past the wrapper. They should check that `<value/>` gives default(TValue) and that the next item is still read, and that `<key/>`, a nil string key and a repeated key each raise XmlException. A round trip through WriteXml and ReadXml, including a null value, should stay unchanged.

@@ -2,7 +2,10 @@
  * Dictionary that reads and writes itself as XML through IXmlSerializable. Each entry becomes an
  * item element holding a key and a value element, and each of those holds the XmlSerializer output
  * for TKey or TValue. ReadXml expects exactly the element names and order that WriteXml produces,
- * so the two methods must be changed together.
+ * so the two methods must be changed together. Beyond that, ReadXml tolerates comments and
+ * whitespace before the first item and reads an empty value element as default(TValue); an
+ * empty or nil key and a repeated key are rejected with an XmlException that carries the line
+ * position when the reader provides one.
  */
 namespace tellatro.e_Sklepy.Helpers
 {
@@ -36,20 +39,42 @@
             if (wasEmpty)
                 return;
 
+            // Comments or whitespace right after the start tag are skipped as well, so a wrapper
+            // holding no items, such as <Dictionary><!-- none --></Dictionary>, reads as empty.
+            reader.MoveToContent();
+
             // Items are read one by one until the reader reaches the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
+                // A key must hold serialized content; an empty <key/> would otherwise make the
+                // serializer read the following value element as the key.
+                if (reader.IsStartElement("key") && reader.IsEmptyElement)
+                    throw CreateException(reader, "Dictionary item has an empty key element.");
                 reader.ReadStartElement("key");
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
+                if (key == null)
+                    throw CreateException(reader, "Dictionary item has a nil key.");
 
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                // An empty <value/> carries no serialized content and stands for default(TValue).
+                TValue value = default(TValue);
+                if (reader.IsStartElement("value") && reader.IsEmptyElement)
+                {
+                    reader.Read();
+                }
+                else
+                {
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                }
 
-                // Add throws if the XML holds the same key twice.
+                // The same key twice is reported with the key and its position instead of the
+                // bare ArgumentException that Add would throw.
+                if (ContainsKey(key))
+                    throw CreateException(reader, string.Format("Dictionary item repeats the key '{0}'.", key));
                 Add(key, value);
 
                 reader.ReadEndElement();
@@ -60,6 +85,16 @@
             // Consumes the wrapper's end tag, which leaves the reader just past the dictionary for
             // whatever is read next.
             reader.ReadEndElement();
+        }
+
+        // Builds an XmlException that points at the reader's current line and position when the
+        // reader can report them.
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
         }
 
         public void WriteXml(XmlWriter writer)
